The appliance dialog hides the main interface buttons and top menu when it opens and restores them when it is destroyed, but the rule for what to touch is written out twice. Keep that rule in one place so hiding and restoring cannot drift apart, with no change in behaviour.

Awake ends by checking that the user interface scene exists, hiding its buttons, and hiding the top menu when the device is not an iPad. OnDestroy repeats the same null check, the same two calls and the same iPad test, and differs only in passing true where Awake passes false. The two must mirror each other exactly: if someone adds another control to Awake or changes the device condition there and forgets OnDestroy, the player closes the shop and is left with part of the main interface missing.

I move the block into one private method that takes the wanted visibility, and let Awake pass false and OnDestroy pass true. An alternative is a field recording what Awake hid, so that OnDestroy restores just that, but this adds state for something the device test already answers. I also don't want to hold on to the interface scene between the two calls. It may be gone by the time the dialog is destroyed, so the lookup and null check still have to happen on each call.

On an iPhone with the scene present, opening the dialog today calls SetUIButtonsVisibility(false, true) and then SetUITopMenuVisibility(false, true), and destroying it makes the same two calls with true, true. Through the shared method the calls, arguments and order are identical. On an iPad only the buttons call happens in either direction, before and after. With no interface scene, neither call is made. The second argument is true in all four calls, so it stays a literal instead of becoming another parameter.

Awake and OnDestroy keep their names and signatures, so Unity still invokes them, and the hiding remains the last thing Awake does. The other interface code loads this dialog, refreshes it and closes it through members I leave alone. The comment on OnDestroy stays accurate, since both directions still use the same iPad test. A test should pin the pairing: for each device type, whatever opening the dialog hides is shown again on destruction, and a missing interface scene causes no failure.

@@ -75,14 +75,7 @@
 			coverFlowElement = null;
 			dialogScene.CanCloseDialogForOutsideTap = true;
 			dialogScene.m_BGTapHandle = CloseDialog;
-			if (SCUserInterfaceManager.Instance().GetUserInterfaceScene() != null)
-			{
-				SCUserInterfaceManager.Instance().GetUserInterfaceScene().SetUIButtonsVisibility(false, true);
-				if(!SCUtilities.IsDeviceIPad())
-				{
-					SCUserInterfaceManager.Instance().GetUserInterfaceScene().SetUITopMenuVisibility(false, true);
-				}
-			}
+			SetMainInterfaceVisibility(false);
 		}
 		
 		/// <summary>
@@ -91,12 +84,21 @@
 		/// </summary>
 		public void OnDestroy()
 		{
+			SetMainInterfaceVisibility(true);
+		}
+		
+		/// <summary>
+		/// Shows or hides the main interface buttons and, on devices other than iPad, the top menu;
+		/// does nothing when there is no user interface scene.
+		/// </summary>
+		private void SetMainInterfaceVisibility(bool inState)
+		{
 			if (SCUserInterfaceManager.Instance().GetUserInterfaceScene() != null)
 			{
-				SCUserInterfaceManager.Instance().GetUserInterfaceScene().SetUIButtonsVisibility(true, true);
+				SCUserInterfaceManager.Instance().GetUserInterfaceScene().SetUIButtonsVisibility(inState, true);
 				if(!SCUtilities.IsDeviceIPad())
 				{
-					SCUserInterfaceManager.Instance().GetUserInterfaceScene().SetUITopMenuVisibility(true, true);
+					SCUserInterfaceManager.Instance().GetUserInterfaceScene().SetUITopMenuVisibility(inState, true);
 				}
 			}
 		}
